The installer tests answer every message box the installer opens with one fixed reply, and they never learn whether a box opened at all. So an install or uninstall that starts prompting when no devenv process is running would pass unnoticed, because the helper quietly clicks OK for it. The cancel test also never confirms that the devenv prompt actually appeared. The tests should report how many boxes each run had to answer. They should check that installing and uninstalling without devenv ask nothing, and that the run while devenv is alive asks. An uninstall from a toolbox with no tab should also be covered.

The helper `Run` starts a Windows Forms timer before calling `Setup.Program.Main`. On every tick it walks a copy of `Application.OpenForms` and sets `DialogResult` to the one answer it was given. That is how the modal boxes get closed without a person. The helper returns nothing, so no test can tell whether zero, one or several boxes were answered. Whatever the installer shows is answered and then forgotten.

That hides two kinds of mistake. In the theory `InstallAddsTabWithTheChosenAssembly` and in `UninstallRemovesOnlyTheTab`, no process named devenv runs. The installer probably should not ask anything there, since these custom actions run inside Windows Installer and a box would stall an unattended setup. If it started to, `Run` would answer OK and the toolbox assertions would still pass. In `CancelWhileDevenvRunsLeavesToolboxUntouched` the opposite holds. The test assumes the devenv prompt appears and gets Cancel, but it only checks the toolbox afterwards. The toolbox check does catch a run that silently goes ahead. It does not tell a cancelled prompt apart from some other early exit that also leaves the file alone.

The smallest useful change is for `Run` to return how many distinct boxes it answered. I want to keep the answering exactly as it is: same timer, same copy of `OpenForms`, same assignment of `DialogResult`. So I add a local `ArrayList` of the forms already answered and return its `Count` after `timer.Dispose()`. The file already uses `ArrayList` for the copy, so no new import is needed. The signature changes from `void` to `int`, and the doc comment has to say so. `Run` is private, so nothing outside this class depends on its shape.

Counting needs care. I cannot just add one per tick or one per form seen. A box whose `DialogResult` was set may still be in `OpenForms` on the next tick, before its modal loop has unwound. It would then be seen twice. So each box is added only when the list does not already contain it. `ArrayList.Contains` compares with `Equals`, which for a `Form` is reference equality. Two boxes with the same caption shown one after another are therefore counted as two, and one box lingering across ticks is counted once. The box still gets its `DialogResult` assigned on every tick, as today, so the answering behaviour does not change.

I considered recording each box's caption instead, through `Text`, so a test could check the wording. But these tests do not pin the installer's wording anywhere. Tying them to a caption would make them brittle for no gain, and the count is what the weakness calls for. I also considered a list of answers, one per box, but no case here needs different answers for different boxes.

With the count available, the install theory wraps its call in `Assert.Equal(0, ...)`. Take the "0" case, where `ASPNetFlashVideo.NET2.dll` is written into the NET2 folder and devenv is not running. Today `Run` returns nothing and the test checks only that the toolbox reads "Other" and then the tab line. Afterwards it also requires that `Run` answered zero boxes. That will probably hold, because `ProcessRunning` is false in that setup. If the installer ever prompts there, the test fails instead of clicking OK. The uninstall test gets the same `Assert.Equal(0, ...)` around `Run(DialogResult.OK, "/u")`.

The cancel test must assert that boxes were shown, but I have to keep the order of cleanup. Today `devenv.Kill()` runs before the toolbox assertion. If I asserted the counts inline, a failing count would leave the sleeping copy alive for up to 30 seconds while `Dispose` deletes the folder. So I store the two counts in locals, kill the process, check the toolbox exactly as now, and only then assert that each count is above zero.

I use "above zero" rather than "equal to one" on purpose. The prompt for a running devenv is surely one box, but the installer may confirm the cancellation with a second box. That is not what this test is about. For the cancelled install with "/AjaxSupport=1", the expected result is a positive count and a toolbox that still reads "Other". The new check makes sure the toolbox stays unchanged because a box was answered with Cancel.

Then there is an untested case: uninstall when the toolbox holds no tab at all. Each test starts with a toolbox of only "Other", so the new test needs no extra setup. It runs "/u" with OK, asserts that no box was answered, and asserts the toolbox is still "Other". Under the current helper only the second of those checks could be written. It belongs next to `UninstallRemovesOnlyTheTab`, so I place it straight after that test.

I leave `ToolboxErrorGoesToConsoleAndCommitDoesNotThrow` as it is. Its point is that a missing assembly ends up on the console and does not throw. Whether the installer also shows the error in a box is a separate question this change does not need to settle. Its call to `Run` simply discards the returned count, which C# allows.

The header comment says what the file checks: Setup's Main is run and the toolbox is read line by line. I extend it by a sentence saying that `Run` now reports the boxes it answered, and that the tests use this to check the installer asks only while devenv runs. The comment inside the timer delegate about walking a copy stays true. I add one line next to the new `Contains` check to explain why a box can be seen twice.

The edge cases are mostly about timing. The timer cannot tick after `Main` returns, because it is disposed right after. No box can be open before `Run` starts, since each test begins with a fresh state. So the count covers exactly the boxes opened during that one call to `Main`. If `Main` throws, the helper behaves as it does today, since the return is never reached.

@@ -2,7 +2,8 @@
  * Runs the installer end to end by calling Setup's Main with the arguments Windows Installer would
  * pass, then checks StandIn.ToolboxFile line by line. Each test gets a fresh random install folder
  * with a NET2 subfolder, and a toolbox file holding only "Other", so any line added or removed
- * comes from the run.
+ * comes from the run. Run also reports how many message boxes it answered, so a test can check
+ * that the installer asks only while a devenv process runs and never waits silently on a box.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         public void InstallAddsTabWithTheChosenAssembly(string ajaxSupport, string assembly)
         {
             File.WriteAllText(installPath + "NET2/" + assembly, "");
-            Run(DialogResult.OK, "/INSTALL_PATH=" + installPath, "/AjaxSupport=" + ajaxSupport);
+            // Nothing named devenv runs, so no box should need an answer.
+            Assert.Equal(0, Run(DialogResult.OK, "/INSTALL_PATH=" + installPath, "/AjaxSupport=" + ajaxSupport));
             // The expected entry is the tab name, a tab character and the assembly's path, with a
             // backslash before the file name.
             Assert.Equal(new string[] { "Other", "ASPNetFlashVideo\t" + installPath + "NET2\\" + assembly },
@@ -53,7 +55,16 @@
         {
             // This gives uninstall a tab line to remove beside "Other".
             File.AppendAllText(StandIn.ToolboxFile, "ASPNetFlashVideo\t/a.dll\n");
-            Run(DialogResult.OK, "/u");
+            Assert.Equal(0, Run(DialogResult.OK, "/u"));
+            Assert.Equal(new string[] { "Other" }, File.ReadAllLines(StandIn.ToolboxFile));
+        }
+
+        [Fact]
+        public void UninstallWithoutTabLeavesToolboxUntouched()
+        {
+            // Only "Other" is in the toolbox, so there is nothing for uninstall to remove and
+            // nothing to ask.
+            Assert.Equal(0, Run(DialogResult.OK, "/u"));
             Assert.Equal(new string[] { "Other" }, File.ReadAllLines(StandIn.ToolboxFile));
         }
 
@@ -66,12 +77,16 @@
             File.Copy("/bin/sleep", installPath + "devenv");
             Process devenv = Process.Start(installPath + "devenv", "30");
             Assert.True(VS2005ToolboxInstaller.VS2005ToolboxInstaller.ProcessRunning);
-            Run(DialogResult.Cancel, "/INSTALL_PATH=" + installPath, "/AjaxSupport=1");
+            int installBoxes = Run(DialogResult.Cancel, "/INSTALL_PATH=" + installPath, "/AjaxSupport=1");
             // This gives the cancelled uninstall a tab line it must leave alone.
             File.AppendAllText(StandIn.ToolboxFile, "ASPNetFlashVideo\n");
-            Run(DialogResult.Cancel, "/u");
+            int uninstallBoxes = Run(DialogResult.Cancel, "/u");
             devenv.Kill();
             Assert.Equal(new string[] { "Other", "ASPNetFlashVideo" }, File.ReadAllLines(StandIn.ToolboxFile));
+            // The counts are checked after the kill, so a failure leaves no devenv running. Each
+            // run must have shown a box for Cancel to answer.
+            Assert.True(installBoxes > 0);
+            Assert.True(uninstallBoxes > 0);
         }
 
         [Fact]
@@ -88,12 +103,14 @@
         }
 
         /// <summary>
-        /// Runs Setup with args, giving each message box that opens the answer.
+        /// Runs Setup with args, giving each message box that opens the answer, and returns how
+        /// many boxes were answered.
         /// </summary>
-        private static void Run(DialogResult answer, params string[] args)
+        private static int Run(DialogResult answer, params string[] args)
         {
             // A Windows Forms timer ticks through the message loop that a modal box runs, so it
             // can answer while Main waits.
+            ArrayList answered = new ArrayList();
             Timer timer = new Timer();
             timer.Tick += delegate
             {
@@ -101,11 +118,17 @@
                 foreach (Form box in new ArrayList(Application.OpenForms))
                 {
                     box.DialogResult = answer;
+                    // A box can still be open on the next tick, so each is counted once.
+                    if (!answered.Contains(box))
+                    {
+                        answered.Add(box);
+                    }
                 }
             };
             timer.Start();
             Setup.Program.Main(args);
             timer.Dispose();
+            return answered.Count;
         }
     }
 }
